The item select cell carries two almost identical passages, one choosing which rarity frame to show and one choosing which kind icon to show, and they differ only in child name, count and index. The rule for picking one child, and none for crystal items, should be stated once so both sets cannot drift apart. Every row must look exactly as it does today.

Filling a cell currently runs two loops back to back. The first goes over the five IconFrameImg children, the second over the eight IconImg children. Each finds a child by prefix and number, switches it off, and switches it back on only if the item is not a crystal item and the number matches. The first compares against m_iReality, the second against m_iKind, and even that comparison is written the opposite way round, so a reader has to check that the two really follow the same rule. They do, and anyone changing it has to change it twice.

I want a single private method that takes the prefix, the number of children, the index to show and whether anything may be shown at all. SetData then makes one call per set, and the two comments above the calls still describe the result. Passing the crystal decision in as a bool keeps the method about numbered children only. I could instead pass an index such as -1 for crystal items, but that hides the rule in a magic value. Merging both sets into one loop would be worse, because the counts are 5 and 8 and the bounds would need their own branch.

One temptation is to shrink the body to a single SetActive with the condition as its argument. The final state would be the same, but a child that is already showing would no longer go off and on again when a cell is filled a second time. Components on those children probably react to being enabled, and I would have to check that before relying on it, so I keep the off-then-on order. I also keep the lookup without a null check: a missing child fails today on the gameObject access, and it should still fail there. The crystal flag is now read once per set instead of once per child, which makes no difference as long as it does not change while the cell is being filled.

Take an ordinary item with m_iReality 2 and m_iKind 5. Today the loops leave IconFrameImg2 and IconImg5 active and the other eleven children inactive; with the shared method the calls match at the same two numbers and give the same picture. For a crystal item with the same values, the inner condition never passes today and all thirteen end up inactive; the new calls pass false and reach the same state. A rarity of 5 matches no number from 0 to 4, so no frame shows in either form.

StatusMain calls SetData with the data alone, and that signature stays as it is. A test should pin down the active children for an ordinary item, a crystal item, the edge values 0, 4 and 7, and one out-of-range rarity. It should also fill the same cell twice with different items, so that a frame or icon from the first item cannot remain.

@@ -228,30 +228,10 @@
 
 		// Only the frame whose index equals the rarity is shown; crystal items, and rarities
 		// outside 0 to 4, show none.
-		for( int i = 0; i < 5; ++i )
-		{
-			trans = transform.FindChild( "IconFrameImg" + i );
-			trans.gameObject.SetActive( false );
-			if( !item.isCrystalItem ){
-				if( i == item.m_iReality )
-				{
-					trans.gameObject.SetActive( true );
-				}
-			}
-		}
+		ShowNumberedChild( "IconFrameImg", 5, item.m_iReality, !item.isCrystalItem );
 
 		// Likewise, only the IconImg equal to m_iKind (0 to 7) is shown.
-		for( int i = 0; i < 8; ++i )
-		{
-			trans = transform.FindChild( "IconImg" + i );
-			trans.gameObject.SetActive( false );
-			if( !item.isCrystalItem ){
-				if( item.m_iKind == i )
-				{
-					trans.gameObject.SetActive( true );
-				}
-			}
-		}
+		ShowNumberedChild( "IconImg", 8, item.m_iKind, !item.isCrystalItem );
 
 		m_spriteBackGround	= transform.FindChild("Background").GetComponent<UISprite>();
 		m_spriteCoinWindow	= transform.FindChild("CoinWindow").GetComponent<UISprite>();
@@ -271,6 +251,23 @@
 		SetUnSelect();
 	}
 	
+	/// <summary>
+	/// Switches off the children strPrefix + 0 to iCount - 1 and, if bShow is true, switches the
+	/// one numbered iIndex back on. Every numbered child must exist.
+	/// </summary>
+	private void ShowNumberedChild( string strPrefix, int iCount, int iIndex, bool bShow )
+	{
+		for( int i = 0; i < iCount; ++i )
+		{
+			GameObject goChild = transform.FindChild( strPrefix + i ).gameObject;
+			goChild.SetActive( false );
+			if( bShow && i == iIndex )
+			{
+				goChild.SetActive( true );
+			}
+		}
+	}
+
 	public void SelectItem()
 	{
 		Debug.Log( "select-" + m_itemData.m_strName );
